The quest test helper always gives the quest object the same two lists: a Key and two Planks to check for, and the same Key and two Planks to consume. No test can therefore describe a quest that only checks for items and takes nothing, on either the host or a client. Tests should be able to ask for such a check-only quest while every existing caller keeps today's consuming quest. New cases should show that the check is still enforced, that a success leaves the items in place, and that a failed check never takes anything.

The Quest helper sets up a network session, the local player, a quest-item manager and one quest object. Inside the object's setup it calls InteractRequirement twice, once on q.interactRequirement and once on q.consumedItemsOnInteract, so both lists always hold a Key with amount 1 and Planks with amount 2. The comment above those calls says the same: the check list and the consume list get identical entries, so a success takes the Key and two of the player's Planks. Only after that does the optional setup action run.

A test that wants a quest which merely checks its requirements has to clear the consume list by hand in its setup action. The WaterPump test does exactly that, but it also clears the requirement list, so it says nothing about checking. There is no case where the requirements are enforced and the consume list is empty. That is a real configuration of a quest object, because the two lists are separate fields, and the host and client paths treat them separately: one decides success, the other decides what leaves the inventory.

I want an option on the helper and not a per-test setup lambda, because the lambda would have to undo what the helper just did. The helper builds the consume list before setup runs, so clearing it in setup works, but the intent is hidden and every check-only test would repeat the same Clear call. A boolean parameter named consume, defaulting to true, says what the test means and leaves the default path exactly as it is today.

The parameter goes after setup with a default of true. Every existing call passes local, host and sometimes a setup lambda positionally, so none of them changes meaning. New tests pass it by name, as in Quest<QuestInteractable>(1, 1, consume: false), which reads clearly and does not force a dummy setup argument. Inside the object setup, the interactRequirement call stays unconditional and the consumedItemsOnInteract call is guarded by if (consume). Setup still runs afterwards, so a test can still adjust either list itself.

Two comments become false or incomplete and need mending. The inline comment that says both lists get the same entries now has to say the check list always gets them and the consume list gets them only by default. The comment above the helper describes the quest object as needing a Key and two Planks, while the file's header comment does not mention the items at all. I extend both to mention the check-only variant, and the header also says that such a quest keeps the player's items on success.

The first new case is on the host. Local player 1 is the host and player 2 joins. The test gives the local player the Key and one Plank. The requirement asks for two Planks, so under the check-only quest the interaction must still fail: events holds a single (0, false), the state stays 0, the Key is still there and the Plank count is still 1. Then the test adds a second Plank and interacts again. Now the check passes, events ends with (1, true), the state is 1 and the collider is disabled, as in the existing host test with a max index of 1 and no looping. The Key is still held and the Plank count is still 2. Player 2 receives a success message at index 1.

What that case should also pin down is the quest-item update. In the existing host test, two failures followed by a success produce exactly one Message_QuestItems to player 2, carrying the Key at amount 0. A failure therefore sends none, and the update most probably goes out because a quest item was consumed. With nothing consumed, I expect no such message, so the check-only case asserts that Sent<Message_QuestItems>(2) is empty. If the host sent an update regardless, that would show it broadcasts quest items that have not changed.

Here is a concrete contrast. With the default quest, a Key, three Planks and a local interaction produce state 1, the Key gone, and one Plank left, which the existing test already checks. With consume: false, a Key, two Planks and the same interaction produce state 1, the Key kept and two Planks left. With consume: false, a Key, one Plank and an interaction produce state 0 and a logged failure.

The second new case contrasts the default consuming quest when the check fails. Nothing in the file shows today that a consuming quest takes nothing when its item check fails. The existing host test only fails with an empty inventory or a null player, and neither is a failed item check on a player who holds some of the items. With the Key and one Plank, the default quest fails at index 0. The Key and the single Plank must stay, and no quest-item update goes to player 2. That shows consumption follows a successful check and never a partial one, which is the other half of the behaviour the new option separates.

The third case is on the client. Local player 2 is a client of host 1, the quest is check-only and the player holds two Planks. Interacting sends exactly one Message_QuestEventInteract to the host and leaves the state at 0, as in the existing client test. I do not assert hasInventoryRequirement here. I cannot be sure whether that flag comes from the check list or the consume list, and guessing would make the test brittle for the wrong reason.

The client test then delivers the host's success answer, built with the same constructor arguments the existing client test uses: index 1, success true, then true and 2. After one frame, the state is 1 and events ends with (1, true). The key assertion is that the client's Plank count is still 2, where the consuming quest in the existing test drops it to 0. That pins down that the client applies the consume list it holds and not the requirement list.

I keep the new host tests right after HostChecksConsumesAdvancesAndTellsTheOthers and the client test right after ClientAsksTheHostAndAppliesItsAnswer. Each then sits next to the consuming case it contrasts with. I also leave the WaterPump test's own Clear calls alone. Rewriting it to use the new parameter would change a test that does not concern this option.

As for edge cases, setup can still refill the consume list after the helper has left it empty, and that is intended: the option only controls what the helper puts there. Passing consume: true explicitly is the same as omitting it. The events log records OnInteract as success and OnInteractFail as failure whatever flag the handler receives, so the tuples I assert follow the same convention as the existing tests.

@@ -2,7 +2,9 @@
  * Tests quest objects in a simulated Steam session. The host checks requirements, consumes items,
  * advances the object state and messages the other players, while a client only sends a request
  * and applies the host's answer. Quest builds the session, the local player, a quest-item manager
- * and one quest object, and logs each OnInteract and OnInteractFail call into events. Sent reads
+ * and one quest object, and logs each OnInteract and OnInteractFail call into events. The quest
+ * object both checks and consumes a Key and two Planks unless the test asks for a check-only
+ * quest, which keeps the player's items on success. Sent reads
  * back outgoing messages per receiver, and Join waits a frame so the joined player can be looked
  * up. Later tests cover state-index rules, several quest subclasses and player-count spawner
  * ranges.
@@ -31,7 +33,8 @@
 	static List<T> Sent<T>(ulong receiver) => SteamNetworking.sent.Where(s => s.receiver.m_SteamID == receiver).Select(s => s.message).OfType<T>().ToList();
 
 	// A session with the local player, a quest-item manager and a quest object needing a Key and two Planks.
-	T Quest<T>(ulong local, ulong host, System.Action<T> setup = null) where T : QuestEventBase
+	// With consume set to false the quest only checks for them and takes nothing on success.
+	T Quest<T>(ulong local, ulong host, System.Action<T> setup = null, bool consume = true) where T : QuestEventBase
 	{
 		Network(local, host);
 		Player(local);
@@ -43,10 +46,12 @@
 			// state, which the tests observe as the collider being disabled.
 			q.objectStateMaxIndex = 1;
 			q.isStateIndexLooping = false;
-			// The check list and the consume list get the same entries, a Key and two Planks. A
-			// success therefore takes the Key and two of the player's Planks.
+			// The check list always gets a Key and two Planks. By default the consume list gets the
+			// same entries, so a success takes the Key and two of the player's Planks; a check-only
+			// quest leaves the consume list empty.
 			InteractRequirement(q.interactRequirement);
-			InteractRequirement(q.consumedItemsOnInteract);
+			if (consume)
+				InteractRequirement(q.consumedItemsOnInteract);
 			q.OnInteract += (index, atStart, player, success) => events.Add((index, true));
 			q.OnInteractFail += (index, atStart, player, success) => events.Add((index, false));
 			setup?.Invoke(q);
@@ -100,6 +105,53 @@
 	}
 
 	[Fact]
+	public void ConsumingQuestTakesNothingWhenTheCheckFails()
+	{
+		QuestInteractable quest = Quest<QuestInteractable>(1, 1);
+		Network_Player local = ComponentManager<Network_Player>.Value;
+		Join(2);
+		// One Plank short of the requirement, the host fails at index 0 and the consume list is not
+		// touched: the Key and the single Plank stay and no quest-item update goes out.
+		QuestItemManager.AddQuestItem(QuestItemType.Key, 1, false);
+		local.Inventory.AddItem("Plank", 1);
+		quest.SendOnInteractNetwork(local);
+		Assert.Equal((0, false), Assert.Single(events));
+		Assert.True(QuestItemManager.HasQuestItem(QuestItemType.Key, 1));
+		Assert.Equal(1, local.Inventory.GetItemCount("Plank"));
+		Assert.Empty(Sent<Message_QuestItems>(2));
+	}
+
+	[Fact]
+	public void CheckOnlyQuestNeedsEveryItemButTakesNone()
+	{
+		QuestInteractable quest = Quest<QuestInteractable>(1, 1, consume: false);
+		Network_Player local = ComponentManager<Network_Player>.Value;
+		Join(2);
+		// The Key and one Plank are not enough for a requirement of two Planks: the host logs a
+		// failure at index 0 and keeps both.
+		QuestItemManager.AddQuestItem(QuestItemType.Key, 1, false);
+		local.Inventory.AddItem("Plank", 1);
+		quest.SendOnInteractNetwork(local);
+		Assert.Equal((0, false), Assert.Single(events));
+		Assert.Equal(0, quest.CurrentObjectStateIndex);
+		Assert.True(QuestItemManager.HasQuestItem(QuestItemType.Key, 1));
+		Assert.Equal(1, local.Inventory.GetItemCount("Plank"));
+
+		// With a second Plank the check passes. The state reaches 1 and player 2 hears of the
+		// success, but the Key and both Planks stay and no quest-item update goes out.
+		local.Inventory.AddItem("Plank", 1);
+		quest.SendOnInteractNetwork(local);
+		Assert.Equal((1, true), events.Last());
+		Assert.Equal(1, quest.CurrentObjectStateIndex);
+		Assert.False(quest.GetComponent<Collider>().enabled);
+		Assert.True(QuestItemManager.HasQuestItem(QuestItemType.Key, 1));
+		Assert.Equal(2, local.Inventory.GetItemCount("Plank"));
+		Message_QuestEventInteract sent = Sent<Message_QuestEventInteract>(2).Last();
+		Assert.Equal((1, true), (sent.interactIndex, sent.interactSuccess));
+		Assert.Empty(Sent<Message_QuestItems>(2));
+	}
+
+	[Fact]
 	public void HostAnswersAClientsRequestAndForwardsIt()
 	{
 		QuestInteractable quest = Quest<QuestInteractable>(1, 1, q => q.interactRequirement.Clear());
@@ -142,6 +194,29 @@
 		Assert.Equal(1, quest.CurrentObjectStateIndex);
 		Assert.Equal((1, true), events.Last());
 		Assert.Equal(0, local.Inventory.GetItemCount("Plank"));
+	}
+
+	[Fact]
+	public void ClientKeepsItsItemsWhenTheQuestOnlyChecks()
+	{
+		// Local player 2 is a client of host 1 on a check-only quest. Interacting sends one request
+		// to the host and leaves the state at 0.
+		QuestInteractable quest = Quest<QuestInteractable>(2, 1, consume: false);
+		Network_Player local = ComponentManager<Network_Player>.Value;
+		local.Inventory.AddItem("Plank", 2);
+		Join(1);
+		quest.SendOnInteractNetwork(local);
+		Assert.Equal(0, quest.CurrentObjectStateIndex);
+		Assert.Single(Sent<Message_QuestEventInteract>(1));
+
+		Raft_Network network = ComponentManager<Raft_Network>.Value;
+		// The host's success answer at index 1 moves the state and fires OnInteract, and the
+		// client's two Planks stay.
+		SteamNetworking.Deliver(new CSteamID(1), new Message_QuestEventInteract(Messages.QuestEventInteract, network.NetworkIDManager, quest.ObjectIndex, 1, true, true, 2));
+		Frames(1);
+		Assert.Equal(1, quest.CurrentObjectStateIndex);
+		Assert.Equal((1, true), events.Last());
+		Assert.Equal(2, local.Inventory.GetItemCount("Plank"));
 	}
 
 	[Fact]
